Answers repeated inside another repetition come out in the wrong order. A copy can give a repetition with more than one level, such as "[2][1]" for the first child of the second party. Today that text is not understood, so the answer is placed as if it had no repetition at all, and the joined values follow the file instead of the repetitions. We want nested repetitions read level by level, outermost first, in both the XML and JSON copies, so each party's values stand together in order. Single-level and unrepeated answers must come out exactly as now.

The reader promises one answer per variable, with the values of its repetitions joined by "; " in repetition order. That promise holds only when a repetition is a single number. The ordering key is Item, a plain int, and an int has no room for a position inside another position. So the trouble is partly in the parsing and partly in the shape of the key, and both have to change together.

The parsing side is in ItemOf. It takes a repetition text longer than two characters, trims square brackets off both ends, and hands the remainder to int.TryParse with NumberStyles.None. For "[3]" the remainder is "3" and the result is 3. For "[2][1]" the remainder is "2][1", because Trim only reaches the ends, and that does not parse. The method then falls through to the name rule, which gives 1 for a name ending in "_S1" and 0 for every other name.

The effect shows in the joined text. Take three answers named Child, in this file order: "[2][1]" set to "c", "[1][2]" set to "b" and "[1][1]" set to "a". All three get 0 today. OrderBy is stable, so they keep the file order and the result is "c; b; a". With the levels understood, the keys are 2 then 1, 1 then 2, and 1 then 1, and the result is "a; b; c".

Mixing depths makes it worse. Suppose one variable has "[2][1]" set to "q", "[1]" set to "r" and "[2]" set to "p". Today the keys are 0, 1 and 2, so the nested value jumps to the front and the text reads "q; r; p". The value that belongs inside the second repetition is shown ahead of the first one. What I want is "r; p; q": the first repetition, then the second, then what sits inside the second.

The simplest idea is to fold the levels into one int, for example by multiplying the outer number by some large factor. I reject that. It needs an arbitrary ceiling on the inner number, it can overflow at a few levels, and it makes "[2]" and "[2][1]" awkward to compare unless every depth is padded to the same length. A list of numbers compared from the outermost level says what is meant and has no ceiling beyond int itself.

Sorting on the repetition text is no better. As text, "[10]" comes before "[2]", so an order that is correct today for single-level repetitions would break. The comparison has to stay numeric at each level. I therefore keep int.TryParse with the same NumberStyles.None and invariant culture, and apply it to each part after splitting on "][".

So I give the key its own small private type, Repetition, a record like Answer, holding the levels outermost first and implementing IComparable of itself. OrderBy then needs only a different property, since the default comparer picks the interface up. The two existing fallbacks become named values on that type: None holds the single level 0 and First holds the single level 1. They carry the same numbers the name rule returns now, so their place among single-level repetitions does not move.

Comparison goes level by level over the depth both sides have, and the first difference decides. If all of those are equal, the shorter one comes first. That puts an answer given for the whole second repetition ahead of the answers nested inside it, which reads naturally. Two repetitions with the same levels compare as equal, and the stable sort leaves them in the order the file gives them, as it does today.

I am careful to keep the lenient parts of the present parse. The length test stays, so "[]" still goes to the name rule. Trimming both ends stays, so anything that yields a single number now yields that same number afterwards: a text with no "][" left after trimming splits into exactly one part. A sign or a space inside the brackets is still turned down, so "[ 3]" and "[-1]" keep falling through to the name.

A nested text is accepted only when every level is a number. For "[2][x]" the second part fails, the parse gives nothing, and the name rule applies, which is what happens now. I considered keeping the levels that did parse, but that would quietly claim a position the copy never gave. The same goes for a level too large for an int: the whole text is turned down, not just that level.

There is one knock-on for names ending in "_S1". With no repetition text such a name stands for repetition 1, and it now sorts before "[1][2]" where today it sorts after it, because the nested text falls to 0. I think that is right, since the shorter position leads. When a usable repetition text is present it still wins over the suffix, as it does now.

Both copies go through the same method, the JSON one with the string from its repetition property and the XML one with RepeatContext, so neither can drift from the other. The program hands both .xml and .json streams to Read and takes the list it returns; its signature and its "; " separator do not change. What a caller does notice is the order of values within a variable that has nested repetitions. I do not mark where one outer repetition ends, as that would be a new text format and a separate decision.

The one thing I am assuming is the written form. The bracketed single number suggests that a nested repetition is probably one bracketed number per level with nothing between, and that should be checked against a real copy. If some copy writes it another way, the parse turns it down and the answer is ordered as it is today, so a wrong guess costs nothing that works now.

Tests should pin the two examples above, "a; b; c" and "r; p; q", each fed through an XML copy and a JSON copy. A third case should have "[10]" and "[2]" to hold the numeric order at one level, and "[1][10]" against "[1][2]" to hold it at the inner level. Then I want "[2][x]" landing where an unrepeated answer lands, and two answers with an identical "[1][1]" keeping their file order. An unrepeated name ahead of its "_S1" form completes the set, since that order must survive the new key.

@@ -10,12 +10,18 @@
 /// Contract Express template: an XML copy or a JSON copy. The two are one answer, so they come
 /// out as one list. An answer that was left blank came out with no value and is left out.
 /// </summary>
-/// <remarks> A repeated answer keeps what each repetition was set to, in the order given.</remarks>
+/// <remarks>
+/// A repeated answer keeps what each repetition was set to, in the order of the repetitions. A
+/// repetition can sit inside another, written outermost first, such as "[2][1]"; its values come
+/// out beside those of the outer repetition they belong to. Answers given for the same
+/// repetition stay in the order given.
+/// </remarks>
 public static class ContractExpressAnswers
 {
     /// <summary>
     /// One answer per variable, labelled by <paramref name="labelOf"/>, with the values of its
-    /// repetitions joined by "; " in repetition order.
+    /// repetitions joined by "; " in repetition order: each outer repetition in turn, followed by
+    /// the repetitions inside it.
     /// </summary>
     public static IReadOnlyList<MigrationProofAnswer> Read(Stream stream, Func<string, string> labelOf)
     {
@@ -34,14 +40,15 @@
         // that group.
         var shared = new List<MigrationProofAnswer>();
         // OrderBy keeps the original order for answers with the same repetition. Repetition 2 "b"
-        // and repetition 1 "a" become "a; b". A variable is dropped only when its joined text is
-        // empty.
+        // and repetition 1 "a" become "a; b". Nested repetitions are ordered by their outer number
+        // first, so "[2][1]" "c", "[1][2]" "b" and "[1][1]" "a" become "a; b; c". A variable is
+        // dropped only when its joined text is empty.
         shared.AddRange(answers
             .GroupBy(answer => Bare(answer.Name), StringComparer.OrdinalIgnoreCase)
             .Select(variable => new MigrationProofAnswer(
                 labelOf(variable.Key),
                 string.Join("; ", variable
-                    .OrderBy(answer => answer.Item)
+                    .OrderBy(answer => answer.Repetition)
                     .SelectMany(answer => answer.Values)
                     .Select(Shown))))
             .Where(answer => answer.Value.Length > 0));
@@ -50,7 +57,7 @@
 
     /// <summary>
     /// The JSON copy: an array of objects, one per answer variable, each with its name, its
-    /// repetition in brackets and the values it was set to.
+    /// repetition in brackets, one pair for each level of nesting, and the values it was set to.
     /// </summary>
     private static IEnumerable<Answer> FromJson(byte[] bytes)
     {
@@ -99,14 +106,15 @@
                                  repeatElement.ValueKind == System.Text.Json.JsonValueKind.String
                     ? repeatElement.GetString()
                     : null;
-                yield return new Answer(name, ItemOf(name, repetition), values);
+                yield return new Answer(name, RepetitionOf(name, repetition), values);
             }
         }
     }
 
     /// <summary>
     /// The XML copy: a Variable element per answer, its name in an attribute, its repetition in
-    /// RepeatContext and each value in a Value element.
+    /// RepeatContext, in brackets with one pair for each level of nesting, and each value in a
+    /// Value element.
     /// </summary>
     private static IEnumerable<Answer> FromXml(byte[] bytes)
     {
@@ -146,27 +154,29 @@
                 values.AddRange(e.Elements()
                         .Where(value => value.Name.LocalName == "Value")
                         .Select(value => value.Value));
-                return new Answer(name, ItemOf(e.Attribute("Name")!.Value, repeat), [.. values]);
+                return new Answer(name, RepetitionOf(name, repeat), [.. values]);
             });
     }
 
     /// <summary>
-    /// The repetition an answer's values were given for: the number in a bracketed repetition
-    /// such as "[3]"; otherwise 1 for a name ending in "_S1" and 0 for any other name.
-    /// </summary>
-    private static int ItemOf(string name, string? repetition)
-    {
-        // Length > 2 needs something between the brackets. NumberStyles.None turns down signs and
-        // spaces, so "[ 3]" and "[-1]" fall through to the name rule.
-        if (repetition is { Length: > 2 } bracketed &&
-            int.TryParse(bracketed.Trim('[', ']'), System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var item))
-        {
-            return item;
-        }
-
-        // A variable that is not repeated gets 0, so it sorts ahead of its "_S1" first repetition.
-        return name.EndsWith("_S1", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+    /// The repetition an answer's values were given for: the numbers in a bracketed repetition
+    /// such as "[3]" or "[2][1]"; otherwise the first repetition for a name ending in "_S1" and
+    /// no repetition for any other name.
+    /// </summary>
+    private static Repetition RepetitionOf(string name, string? written)
+    {
+        // Length > 2 needs something between the brackets. A text that is not made of numbers at
+        // every level falls through to the name rule.
+        if (written is { Length: > 2 } bracketed &&
+            Repetition.Parse(bracketed) is { } repetition)
+        {
+            return repetition;
+        }
+
+        // A variable that is not repeated sorts ahead of its "_S1" first repetition.
+        return name.EndsWith("_S1", StringComparison.OrdinalIgnoreCase)
+            ? Repetition.First
+            : Repetition.None;
     }
 
     /// <summary>
@@ -209,5 +219,65 @@
         return shown;
     }
 
-    private sealed record Answer(string Name, int Item, IReadOnlyList<string> Values);
+    private sealed record Answer(string Name, Repetition Repetition, IReadOnlyList<string> Values);
+
+    /// <summary>
+    /// Where an answer stands among the repetitions of its variable: one number per level of
+    /// nesting, outermost first. The first child of the second party is 2, then 1.
+    /// </summary>
+    private sealed record Repetition(IReadOnlyList<int> Levels) : IComparable<Repetition>
+    {
+        /// <summary>An answer that is not repeated. It sorts ahead of every numbered repetition from 1 up.</summary>
+        public static Repetition None { get; } = new Repetition([0]);
+
+        /// <summary>The first repetition, for an answer that says so only in its name.</summary>
+        public static Repetition First { get; } = new Repetition([1]);
+
+        /// <summary>
+        /// The levels written in a bracketed repetition, or null when any level is not a number.
+        /// </summary>
+        public static Repetition? Parse(string bracketed)
+        {
+            // Trimming takes the outermost brackets off: "[3]" leaves "3" and "[2][1]" leaves
+            // "2][1", which is then split between its levels.
+            var parts = bracketed.Trim('[', ']').Split("][");
+            var levels = new int[parts.Length];
+            for (var level = 0; level < parts.Length; level++)
+            {
+                // NumberStyles.None turns down signs and spaces, so "[ 3]" and "[-1]" are not
+                // repetitions. One bad level turns down the whole text.
+                if (!int.TryParse(parts[level], System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out levels[level]))
+                {
+                    return null;
+                }
+            }
+
+            return new Repetition(levels);
+        }
+
+        /// <summary>
+        /// Orders by the outermost level that differs. When one repetition sits inside the other,
+        /// the outer one comes first.
+        /// </summary>
+        public int CompareTo(Repetition? other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            var depth = Math.Min(Levels.Count, other.Levels.Count);
+            for (var level = 0; level < depth; level++)
+            {
+                var order = Levels[level].CompareTo(other.Levels[level]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return Levels.Count.CompareTo(other.Levels.Count);
+        }
+    }
 }
